The main menu has a sound button, but pressing it does nothing: play, site, market and exit respond, sound does not. Players need to be able to silence the game from the menu.

Pressing the button should mute all game audio, and pressing it again should bring the audio back at full volume. While muted, the button's icon should look dimmed. The choice should carry into the scenes loaded after the menu and be remembered the next time the game starts. A player who has never touched the button should notice no difference.

Init registers a GameButton for play, site, market and exit, each with its own click handler. The sound button gets none, although its object is already at hand there as the local musicButton. A press on it therefore has nothing on this page to run. The button promises something the menu does not deliver, and the missing piece is a handler plus some state behind it.

The first choice is how to silence the game. Turning off individual audio sources would mean knowing every source in every scene, which a menu page should not. AudioListener offers two global switches, pause and volume. Pausing freezes playback, so clips started while muted could all sound once the pause ends. Volume leaves playback running and simply makes it inaudible, which is what a mute button should do. It is also static, so a mute set in the menu still holds once the choose-level scene loads.

The second choice is where the state lives. A field on the page alone would be lost on restart, and the page is added by both the base UI manager and the main menu UI manager, so more than one instance may exist over time. I keep the choice in PlayerPrefs under its own key, MainMenuSoundMuted, as 0 or 1, and read it in Init. I call PlayerPrefs.Save straight after writing, because a phone can kill the process without a clean quit and the player would then find the sound back on.

On a first run the key is absent, GetInt returns its default 0, and _isSoundMuted is false. In that case Init skips ApplySoundState altogether, so neither the volume nor the icon is touched and the menu behaves as it does now. If the stored value is 1, Init applies the mute: the listener volume becomes 0 and the icon alpha 0.4. Applying the state unconditionally would be shorter, but it would force the volume to 1 at every menu start without a saved mute, even if some other script had chosen a different level.

Take a player with no saved choice who presses the button once. Under the present lines nothing happens: no handler is registered, the volume stays as it is and nothing is stored. Under the new lines _isSoundMuted becomes true, 1 is stored, AudioListener.volume goes to 0 and the icon alpha to 0.4. A second press stores 0 and sets the volume to 1 and the alpha to 1. The handler flips the field rather than re-reading the preference, so if two live pages ever received the same press from the same starting state, both would arrive at the same value instead of cancelling each other.

For the visual cue I change only the alpha of the icon's colour and keep red, green and blue. That needs no second sprite, which would have to be made and wired up in the scene. I take the icon to be fully opaque normally, so unmuting returns it to 1. The button probably carries an Image on its own object, but that still has to be checked in the scene. If it does not, the null check keeps the mute working, only without the dimming.

One limit is worth stating. Unmuting always goes to full volume and does not restore an earlier level. Remembering the earlier level would be fragile, because a menu that starts muted may already find the listener at 0 and would then remember silence. If another part of the game sets AudioListener.volume itself, the two would compete, so that should be checked too.

A test should pin down four things: with no stored key, Init leaves the listener volume at whatever it was, say 0.7; one press gives volume 0 and a stored 1; two presses give volume 1 and a stored 0; and Init with a stored 1 starts silent with a dimmed icon. The comment at the top of the class describes the page's behaviour, so it should mention the sound button as well.

@@ -3,7 +3,8 @@
  * click handlers, and Show activates the page and fades the panel out. Pressing play hides the
  * play button and swaps the fade-out for a fade-in. Once the panel is fully faded in, the page
  * waits 0.5 s and loads the choose-level scene. Each fade runs as a 0.01 s timer that stops itself
- * when EffectController reports the fade is complete.
+ * when EffectController reports the fade is complete. The sound button mutes and unmutes all game
+ * audio; the choice is kept in PlayerPrefs, and a saved mute is applied again by Init.
  */
 using GameApp;
 using GameCore;
@@ -23,7 +24,11 @@
         private Image _fadePanel;
         private const string MARKET_URL = "market://details?q=pname:com.mycopmany.myapp/";
         private const string SITE_URL = "http://www.studio.example/";
+        private const string SOUND_MUTED_KEY = "MainMenuSoundMuted";
+        private const float MUTED_ICON_ALPHA = 0.4f;
         private ITimerManager _timer;
+        private Image _soundIcon;
+        private bool _isSoundMuted;
 
         private List<GameButton> _buttons;
 
@@ -45,6 +50,15 @@
             _buttons.Add(new GameButton(siteButton, x => OnSiteButtonClickEventHandler(x)));
             _buttons.Add(new GameButton(marketButton, x => OnMarketButtonClickEventHandler(x)));
             _buttons.Add(new GameButton(exitButton, x => OnExitButtonClickEventHandler(x)));
+            _buttons.Add(new GameButton(musicButton, x => OnSoundButtonClickEventHandler(x)));
+
+            _soundIcon = musicButton.GetComponent<Image>();
+            _isSoundMuted = PlayerPrefs.GetInt(SOUND_MUTED_KEY, 0) == 1;
+            // Only a saved mute is applied here; with sound on, the volume stays as it was found.
+            if (_isSoundMuted)
+            {
+                ApplySoundState();
+            }
 
             _timer = Game.Instance.GetManager<ITimerManager>();
         }
@@ -103,6 +117,31 @@
             _timer.AddTimer(MakeFadeIn, null, 0.01f, true);
         }
 
+        private void OnSoundButtonClickEventHandler(object obj)
+        {
+            _isSoundMuted = !_isSoundMuted;
+
+            PlayerPrefs.SetInt(SOUND_MUTED_KEY, _isSoundMuted ? 1 : 0);
+            // Written out at once, because a phone can kill the game without a clean quit.
+            PlayerPrefs.Save();
+
+            ApplySoundState();
+        }
+
+        private void ApplySoundState()
+        {
+            // The listener volume is global, so the choice also holds in scenes loaded after the
+            // menu.
+            AudioListener.volume = _isSoundMuted ? 0f : 1f;
+
+            if (_soundIcon != null)
+            {
+                var color = _soundIcon.color;
+                color.a = _isSoundMuted ? MUTED_ICON_ALPHA : 1f;
+                _soundIcon.color = color;
+            }
+        }
+
         private void OnSiteButtonClickEventHandler(object obj)
         {
             Application.OpenURL(SITE_URL);
